Make the script execution service reliably finish with its sessions. Today a session whose script run throws goes back into the cache and serves the next matching call. A session whose run ends after Exit is cached again with nobody left to dispose it. One failing disposal during Exit leaves the remaining sessions open, and idle time is misjudged once it passes an hour. Failed or late sessions should be disposed instead of cached, every idle session should get its disposal at Exit, and a disposal failure should only log a warning. Callers must still receive the original script exception, and normal reuse must continue after a restart.

The service lends a session to one run at a time and keeps it in sessionCache between runs. Reuse works, but the end of a session's life is handled in three separate places with three different ideas of what should happen. The finally block in ExecuteScript always caches, Exit disposes directly while holding the lock, and removeOldSessions queues a disposal that swallows exceptions. The gaps lie between those places, so I treat them as one problem: every session must end up either idle in an open cache or disposed.

The first gap is the finally block. It stamps LastExecutionTime and adds the entry to the list whether ExecuteScript returned or threw. After a throw I know nothing about the session: the connection behind it may be gone, or a script may have stopped halfway and left state behind. The next call with the same credential id, host and script type can then pick up that very session, and if it fails again it is cached again with a fresh timestamp.

That last detail makes the fault persistent. Suppose a session breaks at 12:00:00 and a matching call arrives every thirty seconds. Under the present lines each failure moves LastExecutionTime forward, so the idle time never reaches a minute and the broken session keeps being offered. Under the new lines the failure at 12:00:00 disposes the session, nothing is added to the list, and the call at 12:00:30 cannot be given that session.

The second gap is shutdown. Exit disposes what is in the list and clears it, but a session that is out on a run is not in the list at that moment. When its run finishes, the finally block adds it to the freshly emptied list, and Exit has already passed. Whether the interval handler still fires after Exit has to be checked, but I do not want disposal to depend on that.

For this I need the cache to know that it is closed. A boolean guarded by the same lock as the list is enough, provided that Exit sets it and empties the list in a single locked step. Then there are only two orders. Either the run ends first and its session is among those Exit collects, or Exit goes first and returnSession sees the closed flag and refuses. In the second case ExecuteScript disposes the session itself.

Startup has to clear that flag. A service that is stopped and started again on the same instance would otherwise refuse every session for good and silently lose all reuse. The flag starts out false, so the behaviour before the first Startup is what it is now. A run that begins after Exit still works as far as the cache is concerned; its session is simply disposed when the run ends.

The third gap is the loop in Exit. It calls Dispose on each session with no protection, so if the second of four sessions throws, the third and fourth are never disposed, the list is not cleared and base.Exit is not reached. I copy the entries under the lock, clear the list, and dispose outside it through a helper that catches. With the same four sessions, all four now get their Dispose call and base.Exit runs. Working outside the lock also means that a slow shutdown does not block a run that is just trying to hand its session back.

Catching in Exit would hide a failure that surfaces there today, so the helper writes a warning with the exception message. The eviction path uses the same helper, and there the warning is new, because its present catch block ignores everything. I prefer one rule for all disposals over a silent variant and a noisy one. LogWarning probably copes with being called from a pool thread and late in shutdown, but that is worth confirming.

For the throwing run I use a catch that disposes and then rethrows with a bare throw, so the caller gets the same exception with its stack trace. A finally block with a success flag would do the same job with more to read. Because disposeSession handles exceptions from Dispose, a broken session that also fails to shut down cannot replace the script's own exception with a less useful one. No result is produced in that case, as now.

I dispose the failed session directly instead of queueing it to threadPool. The cost is that the caller waits for the shutdown before seeing the exception. The gain is that this path does not rely on another service, which matters when the run ends during or after Exit and the pool may already be stopping. It also keeps disposal at the point where the session was last used. Eviction keeps using the pool, since it runs under the cache lock and a slow disposal there would hold up other callers.

A case worth deciding on purpose is an exception thrown by the caller's outputProcessor. If it escapes through the session's ExecuteScript, the session is perhaps healthy, but it has been interrupted in mid-run, so I treat it like any other throw. A result that merely reports a failing exit code is different: the run returned normally, and the session goes back to the cache. Only exceptions decide, which avoids guessing what exit codes mean for each engine.

The eviction test has a smaller flaw of the same sort. It reads Minutes, the component from 0 to 59, not the whole duration. An idle time of 90 seconds gives 1 and is evicted, but 60 minutes and 30 seconds gives 0 and is kept, which can happen if the handler is held up or the machine sleeps. Comparing the whole TimeSpan with one minute evicts both, and still keeps a session idle for 30 seconds. It assumes that now and LastExecutionTime come from the same clock; that is probably so, since the present comparison already depends on it, but the handler's time should be checked as UTC.

The timestamp moves into returnSession, after the closed check, so it is only taken for a session that really becomes idle. That places the clock call inside the lock, which I accept because it should be cheap and it keeps the stamp and the insertion together. The comments that promise a return to the cache after every run also become false and need rewording. The program constructs this service without arguments, and neither that nor the ExecuteScript signature has to change.

Tests should use a fake engine whose sessions count runs and disposals. One should throw from a run, then check that the same exception arrives, that the session is disposed once and that the next call gets a new one. Another should call Exit while a run is blocked, release it, and expect the result to be returned and the session disposed. A third should cache several sessions, let one Dispose throw, and expect the others to be disposed. I would add a restart that reuses sessions again, and idle times of 30 seconds, one minute and just over an hour.

@@ -1,10 +1,11 @@
 /*
  * Runs stored scripts through registered engines and keeps a cache of idle sessions matched by
  * credential id, host and script type. ExecuteScript loads the script, picks the engine by type,
- * and takes a matching session out of the cache or creates one under impersonation. After the run
- * the session goes back into the cache with a fresh timestamp. A handler registered at Startup
- * disposes idle sessions on the thread pool, and Exit disposes whatever is still cached. Taking a
- * session out of the list while it runs stops two callers from using the same session at once.
+ * and takes a matching session out of the cache or creates one under impersonation. After a run
+ * that returns, the session goes back into the cache with a fresh timestamp; a session whose run
+ * throws, or ends after Exit, is disposed instead. A handler registered at Startup disposes idle
+ * sessions on the thread pool, and Exit disposes whatever is still cached. Taking a session out of
+ * the list while it runs stops two callers from using the same session at once.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Holds only idle sessions, and every access locks the list itself. It can hold several
-        /// entries with the same key, since each session is added back after its run.
+        /// entries with the same key, since each session is added back after a run that returns.
         /// </summary>
         private readonly List<ExecutionSessionCacheEntry> sessionCache = new List<ExecutionSessionCacheEntry>();
+
+        /// <summary>
+        /// True from Exit until the next Startup; while it is set no session may enter the cache.
+        /// Guarded by the lock on sessionCache.
+        /// </summary>
+        private bool sessionCacheClosed;
 
         private int removeOldSessionsIntervalHandle;
 
@@ -157,25 +164,23 @@
                             };
                         }
 
-                        // The finally block returns the session to the cache even when
-                        // ExecuteScript throws; the exception still reaches the caller and no
-                        // result is saved.
+                        // Only a session whose run returned may serve another call. When
+                        // ExecuteScript throws, the session may have stopped in mid-run, so it is
+                        // disposed; the exception still reaches the caller and no result is saved.
                         try
                         {
                             scriptExecutionResult =
                                 executionSession.Session.ExecuteScript(script, scriptExecution, outputProcessor);
                         }
-                        finally
+                        catch
                         {
-                            // This timestamp is what removeOldSessions compares against to decide
-                            // when a session has been idle too long.
-                            executionSession.LastExecutionTime = currentTime.GetCurrentUtcTime();
-
-                            lock (sessionCache)
-                            {
-                                sessionCache.Add(executionSession);
-                            }
+                            disposeSession(executionSession);
+                            throw;
                         }
+
+                        // The cache refuses the session when Exit ran while the script was running.
+                        if (!returnSession(executionSession))
+                            disposeSession(executionSession);
                     }
                 }
             }
@@ -191,21 +196,33 @@
         {
             base.Startup();
 
+            // Opens the cache again when the service is started after an earlier Exit.
+            lock (sessionCache)
+            {
+                sessionCacheClosed = false;
+            }
+
             removeOldSessionsIntervalHandle =
                 intervalElapsed.RegisterIntervalElapsedHandler(10, removeOldSessions);
         }
 
         protected override void Exit()
         {
-            // Disposes only the sessions currently in the cache, under the same lock ExecuteScript
-            // uses.
+            ExecutionSessionCacheEntry[] idleSessions;
+
+            // Closing and emptying the cache is one step under the lock, so a running session is
+            // either returned in time to be collected here or refused by returnSession and
+            // disposed by ExecuteScript.
             lock (sessionCache)
             {
-                foreach (var session in sessionCache) session.Session.Dispose();
+                sessionCacheClosed = true;
+                idleSessions = sessionCache.ToArray();
 
                 sessionCache.Clear();
             }
 
+            foreach (var entry in idleSessions) disposeSession(entry);
+
             base.Exit();
         }
 
@@ -213,29 +230,54 @@
         {
             lock (sessionCache)
             {
-                // Iterates a copy so entries can be removed inside the loop. Minutes is the
-                // minutes component of the idle time, so 90 seconds gives 1 and is evicted, while
-                // 30 seconds gives 0 and is kept.
+                // Iterates a copy so entries can be removed inside the loop. The whole idle time
+                // is compared, so a session idle for an hour is evicted like one idle for 90
+                // seconds, while 30 seconds is kept.
                 foreach (var entry in sessionCache.ToArray())
-                    if (now.Subtract(entry.LastExecutionTime).Minutes >= 1)
+                    if (now.Subtract(entry.LastExecutionTime) >= TimeSpan.FromMinutes(1))
                     {
                         sessionCache.Remove(entry);
 
                         // Disposal is queued to the thread pool so a slow runspace shutdown does
-                        // not run while the cache lock is held; exceptions from Dispose are
-                        // swallowed.
-                        threadPool.QueueUserWorkItem(cacheEntry =>
-                        {
-                            try
-                            {
-                                cacheEntry.Session.Dispose();
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }, entry, ThreadPoolService.Priority.Normal);
+                        // not run while the cache lock is held.
+                        threadPool.QueueUserWorkItem(cacheEntry => disposeSession(cacheEntry), entry,
+                            ThreadPoolService.Priority.Normal);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Puts a session back into the cache after its run. Returns false when the cache is
+        /// closed; the caller then has to dispose the session.
+        /// </summary>
+        private bool returnSession(ExecutionSessionCacheEntry entry)
+        {
+            lock (sessionCache)
+            {
+                if (sessionCacheClosed) return false;
+
+                // This timestamp is what removeOldSessions compares against to decide when a
+                // session has been idle too long.
+                entry.LastExecutionTime = currentTime.GetCurrentUtcTime();
+                sessionCache.Add(entry);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a session that is no longer in the cache. A failure is only logged, so it
+        /// neither hides a script exception nor stops the disposal of other sessions.
+        /// </summary>
+        private void disposeSession(ExecutionSessionCacheEntry entry)
+        {
+            try
+            {
+                entry.Session.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogWarning("ScriptExecutionService - Disposing a session failed: " + e.Message);
             }
         }
 
